When a garrison in a battle has nowhere to fall back to, the encounter data only gives an empty escape node. That looks the same whether the garrison is not a fleet at all, the fleet has no node to return to, or its return node is the very place where the battle is fought. Battle screens and retreat code should be able to tell these cases apart, and to ask directly whether an involved garrison has somewhere to escape to. Escape nodes given today must stay as they are, and existing callers must keep working unchanged.

The escape estimate is worked out in UpdateEscapeNode, which the constructor calls as its last step. It casts the garrison to Fleet, and if that succeeds it hands the fleet and its current orbit to GetBestEscapeNodeForFleet; otherwise it stores null. The static method in turn returns null for a null fleet, and null again when GetEscapeNode gives nothing or gives the orbit passed in. Only when all of that is passed does a real node come back.

So one null in EstimatedEscapeNode stands for three different situations. The garrison may not be a fleet, in which case retreat has no meaning for it. The fleet may have no node to return to. Or it may have one that happens to be where the battle is. The code knows which of these holds at the moment it decides, and then throws that knowledge away.

This matters because the answer is used in more than one place. The battle setup window calls the static method to find a fleet's escape node, and the server passes EstimatedEscapeNode to the fleet when it applies a retreat. A window that wants to explain why retreat leads nowhere would have to call GetEscapeNode a second time and repeat the comparison with the orbit, and the two copies of the rule could drift apart. The rule belongs here, so the reason should come from here as well.

I therefore want a small enum with four values, NoFleet, NoKnownNode, NodeIsBattlefield and Available, and an EstimatedEscapeStatus property kept next to EstimatedEscapeNode. I nest the enum in the class because it only describes this estimate, and nesting avoids adding a general name to the global namespace. The property gets a private setter, like its neighbour, so the node and its status can only be changed from inside the class, where they are set together.

For the static side I add an overload of GetBestEscapeNodeForFleet with an out parameter for the status. The two-argument form stays, with the same signature, and simply calls the new one and drops the status. Changing the return type to some pair of node and status would break the setup window's call, which assigns the result straight to a GameNode. A separate method returning only the status would ask the fleet for its escape node twice, and nothing would guarantee that both calls are made with the same orbit. With the overload the decision is taken once and both answers come out of it.

Inside that overload the combined test for a missing node or a node equal to the orbit has to become two tests. Their order matters in one corner: if both the escape node and the orbit are null, the old condition is already true on its first half. By testing for null first, I report NoKnownNode there, which is the honest answer, since no node exists that could be the battlefield. The returned node is null either way, so splitting the condition changes no result.

Take a fleet fighting at node B whose GetEscapeNode returns node A. Today the static method returns A, and EstimatedEscapeNode is A. Afterwards it is still A, and the status is Available. Now let the same fleet's GetEscapeNode return B while the orbit is also B. Today the estimate is null with no explanation; afterwards it is still null, but the status says NodeIsBattlefield. If GetEscapeNode returns null instead, the node is null again and the status is NoKnownNode, so the two cases finally differ.

UpdateEscapeNode can then lose its own branch for the node. It still must not touch Position on a null fleet, so the orbit is taken only when the cast succeeds and is null otherwise. The fleet, null or not, goes to the overload, which answers a null fleet with null and NoFleet. That covers both a garrison of another kind and a garrison reference that is itself null, because the cast yields null for each. I considered separating those two, but for someone asking about retreat they mean the same thing: there is no fleet to move.

I also add CanEscape, which is true when the garrison is involved in the encounter and its status is Available. The server skips garrisons that are not involved when it handles the end of a battle, so a bare check that the node is not null would say yes for a fleet that is never asked to retreat. An uninvolved fleet with node A as its estimate keeps A in EstimatedEscapeNode and Available as its status, yet CanEscape is false for it. Keeping involvement out of the status itself leaves the enum purely about the node.

CanEscape is a statement about the estimate, not a promise about the outcome. The server also checks that the fleet is not destroyed, and applying the retreat can itself fail. Folding those checks in here would mix the state after the battle into a value that describes where the fleet would go. The status is likewise a snapshot: it holds from one UpdateEscapeNode to the next, exactly as the node does, and I say so in the comments so that nobody reads it as live.

I leave the interface the class implements alone. Code that holds an EncounterGarrison, as the contender's array does, can read the new members at once. Code that only has the interface would need them declared there, and that can follow if a window turns out to need it. UpdateEscapeNode keeps its void return for the same sort of reason, since the interface probably states its shape. The class summary should mention the reason too, because the object now carries it alongside the node.

Tests should pin down each of the four statuses through the static overload: a null fleet, a fleet with no escape node, one whose escape node equals the orbit, and one with a different node. Each should also check that the two-argument form returns the same node as the overload. A case with both node and orbit null should expect NoKnownNode. On the instance, I would check that CanEscape is false for an uninvolved fleet whose node is available, and that moving a fleet and then calling UpdateEscapeNode refreshes the node and the status together.

@@ -2,11 +2,37 @@
 
 /// <summary>
 /// A fleet or garrison as it stands in a battle, with the ships it brought and the node it would
-/// fall back to if its side retreats.
+/// fall back to if its side retreats, or the reason why it has none.
 /// </summary>
 public class EncounterGarrison : IEncounterGarrisonRequestedData
 {
 	private List<IEncounterShipRequestedData> ships = new List<IEncounterShipRequestedData>();
+
+	/// <summary>
+	/// Tells whether there is a node to fall back to and, if not, why.
+	/// </summary>
+	public enum EscapeStatus
+	{
+		/// <summary>
+		/// There is no fleet that could fall back.
+		/// </summary>
+		NoFleet,
+
+		/// <summary>
+		/// The fleet has no node to return to.
+		/// </summary>
+		NoKnownNode,
+
+		/// <summary>
+		/// The fleet would return to the node where the battle is.
+		/// </summary>
+		NodeIsBattlefield,
+
+		/// <summary>
+		/// The fleet has a node to fall back to.
+		/// </summary>
+		Available
+	}
 
 	public EncounterGarrison(EncounterGarrisonSetup garrisonSetup)
 	{
@@ -16,6 +42,17 @@
 		this.Reinforcement = garrisonSetup.Reinforcement;
 		this.Ranking = garrisonSetup.Ranking;
 		this.UpdateEscapeNode();
+	}
+
+	/// <summary>
+	/// Involved in the encounter, with a node to fall back to as of the last update of the escape node.
+	/// </summary>
+	public bool CanEscape
+	{
+		get
+		{
+			return this.InvolvedInEncounter && this.EstimatedEscapeStatus == EscapeStatus.Available;
+		}
 	}
 
 	public int EmpireIndex
@@ -50,7 +87,15 @@
 	/// </summary>
 	public int Ranking { get; private set; }
 
+	/// <summary>
+	/// The node to fall back to (null when there is none, see EstimatedEscapeStatus).
+	/// </summary>
 	public GameNode EstimatedEscapeNode { get; private set; }
+
+	/// <summary>
+	/// The reason behind EstimatedEscapeNode, always updated together with it.
+	/// </summary>
+	public EscapeStatus EstimatedEscapeStatus { get; private set; }
 
 	public Garrison Garrison { get; private set; }
 
@@ -91,17 +136,35 @@
 	/// </summary>
 	public static GameNode GetBestEscapeNodeForFleet(Fleet fleet, GameNode orbit)
 	{
+		EscapeStatus escapeStatus;
+		return EncounterGarrison.GetBestEscapeNodeForFleet(fleet, orbit, out escapeStatus);
+	}
+
+	/// <summary>
+	/// Same as above, and also tells why there is no escape node when null is returned.
+	/// </summary>
+	public static GameNode GetBestEscapeNodeForFleet(Fleet fleet, GameNode orbit, out EscapeStatus escapeStatus)
+	{
 		if (fleet == null)
 		{
+			escapeStatus = EscapeStatus.NoFleet;
 			return null;
 		}
 
 		GameNode escapeNode = fleet.GetEscapeNode();
-		if (escapeNode == null || escapeNode == orbit)
+		if (escapeNode == null)
 		{
+			escapeStatus = EscapeStatus.NoKnownNode;
 			return null;
 		}
 
+		if (escapeNode == orbit)
+		{
+			escapeStatus = EscapeStatus.NodeIsBattlefield;
+			return null;
+		}
+
+		escapeStatus = EscapeStatus.Available;
 		return escapeNode;
 	}
 
@@ -120,9 +183,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Estimates the escape node and its status again, from where the fleet is now.
+	/// </summary>
 	public void UpdateEscapeNode()
 	{
 		Fleet fleet = this.Garrison as Fleet;
-		this.EstimatedEscapeNode = (fleet != null) ? EncounterGarrison.GetBestEscapeNodeForFleet(fleet, fleet.Position.GetOrbit()) : null;
+		GameNode orbit = (fleet != null) ? fleet.Position.GetOrbit() : null;
+		EscapeStatus escapeStatus;
+		this.EstimatedEscapeNode = EncounterGarrison.GetBestEscapeNodeForFleet(fleet, orbit, out escapeStatus);
+		this.EstimatedEscapeStatus = escapeStatus;
 	}
 }
